Conditions in the filter editor can only be reordered by dragging the handle with the mouse, and every add or delete rebuilds the rows and leaves keyboard focus on none of them. Make the rows workable from the keyboard. In a value box, Up and Down should go to the value box of the row above or below, and Ctrl+Up and Ctrl+Down should move the condition itself, with focus and caret staying with it. After an add, focus belongs in the new value box; after a delete, in a neighbouring one, or on the add button when none remain. The drag handle's tooltip should mention the shortcut. Dragging must keep working as it does.

The editor has three ways to change the list: the add button, the delete button and a drop on a placeholder. All three end in Init, which builds the rows again from FilterItems. Reordering exists only as the third of these, so somebody typing several conditions has to leave the keyboard for the mouse just to swap two of them. That is the gap I want to close.

The second half of the problem comes from the rebuild itself. The header says Init rebuilds after every change, so the control that had focus, be it the add button or a delete button, is no longer in the window afterwards. Neither click handler does anything after Init, so nothing puts focus into a row. Someone who adds a condition must click into its value box before typing. A keyboard move would be worse off still: without restored focus, a second press would have no row to act on.

The place to listen is the value box. I considered handling the keys on the whole row panel, so that the two combos would respond as well, but a combo already uses the arrow keys to change its selection, and Alt with an arrow to open its list. Intercepting them at row level would take behaviour away from the combos or need special cases for an open list. The value box is a single field where vertical arrows have little to do, so it is the least intrusive choice.

For the same reason I use Ctrl rather than Alt for moving a row, and react only to no modifier or to Ctrl alone. Shift+Up, Ctrl+Shift+Down and the like pass through untouched. Plain Up and Down going to the neighbouring row is a natural partner: it makes the rows feel like lines of one list, and it shares all the index work with the move.

The handler needs to know which row it belongs to. The file has a convention for that: NameParser.WriteName puts the index into the control name and GetIndex reads it back, as the drag handle and the delete button do. I follow it for the value box instead of keeping a separate list of boxes that would have to be kept in step with the panel. Because every rebuild writes fresh names, the index in a live box always matches its position. The prefix becomes a constant, since both the row builder and the lookup need the same text.

The reordering arithmetic already exists inside the drop handler, and it is subtle enough that I do not want a second copy. It takes a source index and a placeholder index, removes the item, and corrects the target by one when the target lies beyond the source. I pull exactly that into its own method, including the rebuild, and let it return the final position. The drop handler still parses the two names and then delegates, so a drop yields the same order as now.

The keyboard side then has to speak in placeholders. Placeholder n sits above row n, so moving up by one means the placeholder with the index of the row above. Moving down by one means the placeholder below the next row, which is the target row's index plus one. Passing the target row's index itself for a downward move would be the easy mistake, because that is the gap directly under the row being moved and leaves the order unchanged.

Take conditions A, B, C, D with the caret in B's value box. Today Ctrl+Down changes no order, since nothing in the row listens for it. With the new handler the source is 1, the target row 2 and the placeholder 3. Removing B leaves A, C, D, the corrected index is 2, and the list becomes A, C, B, D with focus in the box of row 2. For C at position 2, the placeholder is 4 and the corrected index is 3, which equals the remaining count, so C is appended and the result is A, B, D, C.

At the ends there is nowhere to go. Up in row 0 gives a target of -1, and Down in the last row gives a target equal to the count. In both cases the handler returns before touching anything and leaves the key unhandled, so whatever the text box or the window does with it today still happens. I prefer that to wrapping around, which would turn one press too many into a jump across the whole list.

The caret deserves care because the rebuilt box is a new control. I read the caret position before the move and restore it afterwards, so moving a row in the middle of typing does not throw the caret to the start. When only focus travels to another row, the same number is used but limited to the length of the text there: from position 7 into a box holding "12", the caret lands at 2. The typed text is safe, since the value binding writes on every keystroke. What does not survive is the box's undo history, which I accept as a consequence of rebuilding.

After an add, the new row is the last one, so focus goes to index Count minus one. After a delete, the row that slid into the freed position is the natural place; if the last row was removed, it is the new last one. Deleting index 2 of three rows therefore focuses index 1. Deleting the only row leaves no value box, and there I focus the add button, which is the one button sitting directly in the stack panel, because the delete buttons are nested inside their rows. Focusing happens straight after Init, when the new controls are already attached to the panel.

A shortcut nobody knows about helps little, so the drag handle gets a tooltip that names both ways of reordering. It belongs on the handle because that is where a user looks when wanting to move a row. Some comments need mending too: the header speaks of a drag reorder, the remark on FilterItems says that drop changes the list, and the note on the row index mentions only the handle and the delete button.

Callers should notice nothing beyond the window itself. They open it on a copy of Filters1 or Filters2 and take FilterItems back from it, and a keyboard move alters that same list object in place, as a drop does. Moving a condition to the top replaces its operand combo with the spacer while leaving the item's operand value alone, again exactly as a drag would.

A test should pin down the orders for four items: down from 1, down from 2, up from 3, and both ends as no-ops. It should also compare a drop against the same source and placeholder pair, so that the shared method stays true to the dragging behaviour. On the focus side, I would check the focused box after an add, after deleting a middle row and the last row, and the add button after deleting the only one. Two successive Ctrl+Down presses on A, giving B, C, A, D, are worth a case, since they only work if focus really follows the row.

@@ -1,10 +1,12 @@
 /*
  * Builds an editor for the filter conditions of one column. Init rebuilds it from FilterItems
- * after every add, delete or drag reorder. Each row has a drag handle, an operand combo (a blank
+ * after every add, delete or reorder. Each row has a drag handle, an operand combo (a blank
  * spacer on the first row), a function combo, a delete button and a value box, all bound directly
  * to that row's ColumnViewFilter. Thin placeholder panels between the rows act as drop targets.
  * Control names carry list indices, written by NameParser.WriteName and read back by GetIndex, so
  * the handlers find items by name and must rebuild whenever positions shift.
+ * In a value box, Up and Down go to the neighbouring row, and Ctrl+Up and Ctrl+Down move the row
+ * itself. A rebuild discards the focused control, so these handlers set the focus again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,13 @@
     /// </summary>
     private readonly string ColumnName;
     /// <summary>
-    /// Add, delete and drop change this list, and the row bindings edit its items in place.
+    /// Add, delete and reorder change this list, and the row bindings edit its items in place.
     /// </summary>
     public ColumnViewFilterList FilterItems;
+    /// <summary>
+    /// Name prefix of the value boxes; the row index follows it.
+    /// </summary>
+    private const string ValueBoxName = "TxtValue";
     /// <summary>
     /// Display strings for the operand combo; they must equal the strings OperandConverter produces
     /// and accepts, or a selection falls back to AND.
@@ -112,8 +118,8 @@
       mainPanel.MouseEnter += ItemPanel_MouseEnter;
       mainPanel.MouseLeave += ItemPanel_MouseLeave;
 
-      // The drag handle and the delete button embed this index in their names for the drag and
-      // delete handlers.
+      // The drag handle, the delete button and the value box embed this index in their names for
+      // the drag, delete and keyboard handlers.
       int sourceIndex = FilterItems.IndexOf(item);
 
       // Rectangle Caret
@@ -124,6 +130,7 @@
       rect.Margin = new Thickness(0, 0, 4, 0);
       // The handle only starts drags; drops land on the placeholders.
       rect.AllowDrop = false;
+      rect.ToolTip = "Drag to reorder, or press Ctrl+Up / Ctrl+Down in the value box";
       DockPanel.SetDock(rect, Dock.Left);
       mainPanel.Children.Add(rect);
 
@@ -179,6 +186,8 @@
 
       // TextBox (Value)
       TextBox valueTextBox = new TextBox();
+      valueTextBox.Name = NameParser.WriteName(ValueBoxName, sourceIndex);
+      valueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
       valueTextBox.Margin = new Thickness(5, 0, 4, 0);
       valueTextBox.Padding = new Thickness(0, 2, 0, 0);
       var bindingValue = new Binding("Value");
@@ -244,6 +253,8 @@
         ColumnViewFilter columnViewFilter = new ColumnViewFilter(ColumnName);
         FilterItems.Add(columnViewFilter);
         Init();
+        // The value of the new condition can be typed right away.
+        FocusValueTextBox(FilterItems.Count - 1, 0);
       }
     }
 
@@ -257,6 +268,13 @@
         int index = button.Name.GetIndex();
         FilterItems.RemoveAt(index);
         Init();
+
+        // Focus goes to the row that took the deleted position, or to the new last row. Without
+        // any rows, only the add button is left.
+        if (FilterItems.Count > 0)
+          FocusValueTextBox(Math.Min(index, FilterItems.Count - 1), 0);
+        else
+          ItemsStackPanel.Children.OfType<Button>().FirstOrDefault()?.Focus();
       }
     }
 
@@ -325,23 +343,87 @@
         int sourceIndex = sourceName.GetIndex();
         int destinationIndex = destinationName.GetIndex();
 
-        ColumnViewFilter fromItem = FilterItems[sourceIndex];
-        // The item is removed first, so every position after the source moves down by one.
-        FilterItems.RemoveAt(sourceIndex);
-
-        // Trace with A,B,C,D: dragging A (0) to placeholder 3 leaves B,C,D, the shift is 2, and
-        // the result is B,C,A,D. Dragging D (3) to placeholder 0 gives shift 0 and D,A,B,C. A drop
-        // on either neighbouring placeholder returns the item to its own place.
-        int shiftIndex = destinationIndex <= sourceIndex ? destinationIndex : destinationIndex - 1;
-
-        // The last placeholder gives a shift equal to Count, so the item is appended.
-        if (shiftIndex < FilterItems.Count)
-          FilterItems.Insert(shiftIndex, fromItem);
-        else
-          FilterItems.Add(fromItem);
-
-        // Rebuild
-        Init();
+        MoveItem(sourceIndex, destinationIndex);
+      }
+    }
+
+    /// <summary>
+    /// Moves the item at sourceIndex to the gap of the placeholder at destinationIndex, rebuilds
+    /// the rows and returns the new position of the item.
+    /// </summary>
+    private int MoveItem(int sourceIndex, int destinationIndex)
+    {
+      ColumnViewFilter fromItem = FilterItems[sourceIndex];
+      // The item is removed first, so every position after the source moves down by one.
+      FilterItems.RemoveAt(sourceIndex);
+
+      // Trace with A,B,C,D: moving A (0) to placeholder 3 leaves B,C,D, the shift is 2, and
+      // the result is B,C,A,D. Moving D (3) to placeholder 0 gives shift 0 and D,A,B,C. Either
+      // neighbouring placeholder returns the item to its own place.
+      int shiftIndex = destinationIndex <= sourceIndex ? destinationIndex : destinationIndex - 1;
+
+      // The last placeholder gives a shift equal to Count, so the item is appended.
+      if (shiftIndex < FilterItems.Count)
+        FilterItems.Insert(shiftIndex, fromItem);
+      else
+        FilterItems.Add(fromItem);
+
+      // Rebuild
+      Init();
+
+      return shiftIndex;
+    }
+    #endregion
+
+    #region Keyboard
+
+    /// <summary>
+    /// Up and Down go to the value box of the neighbouring row; with Ctrl they move the row itself.
+    /// </summary>
+    private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      TextBox valueTextBox = sender as TextBox;
+      if (valueTextBox == null || (e.Key != Key.Up && e.Key != Key.Down))
+        return;
+
+      // Any other combination, such as Shift+Up, stays with the text box.
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+        return;
+
+      int sourceIndex = valueTextBox.Name.GetIndex();
+      int targetIndex = e.Key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+      // There is no row above the first or below the last one.
+      if (targetIndex < 0 || targetIndex >= FilterItems.Count)
+        return;
+
+      // Read before the move, because the rebuild replaces this box.
+      int caretIndex = valueTextBox.CaretIndex;
+      if (modifiers == ModifierKeys.Control)
+      {
+        // Placeholder n lies above row n, so a move down has to aim below the target row.
+        int placeholderIndex = e.Key == Key.Up ? targetIndex : targetIndex + 1;
+        targetIndex = MoveItem(sourceIndex, placeholderIndex);
+      }
+
+      FocusValueTextBox(targetIndex, caretIndex);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the value box of the row at index and places the caret, at most at the text's end.
+    /// </summary>
+    private void FocusValueTextBox(int index, int caretIndex)
+    {
+      string name = NameParser.WriteName(ValueBoxName, index);
+      TextBox valueTextBox = ItemsStackPanel.Children.OfType<DockPanel>()
+        .SelectMany(row => row.Children.OfType<TextBox>())
+        .FirstOrDefault(box => box.Name == name);
+
+      if (valueTextBox != null)
+      {
+        valueTextBox.Focus();
+        valueTextBox.CaretIndex = Math.Min(caretIndex, valueTextBox.Text.Length);
       }
     }
     #endregion
